A multi-value calculation can run its expression several times with randomized inputs, but afterwards a user only gets the combined result. When the runs are averaged, nothing tells how far they lay apart, so a mean of ten from nearly equal runs looks the same as one from wildly different runs. After a successful evaluation with several iterations, the calculation should also offer the standard deviation of every result entry across the iterations, whichever aggregation is chosen, and announce when it changes. With a single iteration or a plain calculation there should be none. The values written to the return parameters must stay as they are.

In the multi-value branch, Calculate collects the matrix of every iteration in a local list, passes that list to Aggregate and keeps only what comes back. For averaging, Aggregate ends by dividing a running sum by the number of iterations. The list then goes out of scope, and with it the only record of how the individual runs differed. LastCalculationSteps does not help, because each pass through the loop overwrites it and only the last iteration survives.

That is a real gap for the case that makes iterations worthwhile. Someone who randomizes an input and evaluates many times wants to know how much the outcome depends on the noise. Take two iterations with a one-by-one result, 8 and then 12. Today the averaged result is 10 and, apart from the steps of the last iteration, nothing else remains. Two runs of 10 and 10 also give 10, and the two situations cannot be told apart by that result afterwards.

I want the spread to be a readable result on the calculation next to LastCalculationSteps, with the same shape as the result of one iteration. I call it ResultDeviation. It has a private setter that goes through SetProperty, like the other observable properties of this class, so a view bound to it refreshes after an evaluation. A plain auto-property would follow LastCalculationSteps more literally, but a bound view would then never learn of a new value.

Another way would be one more aggregation method that writes the deviation instead of the mean. I decide against it. It would force a choice between mean and spread, and with randomized inputs a second evaluation draws different numbers, so the two figures would not belong to the same runs. It would also widen an enumeration that the settings window assigns and that other code probably switches over. Keeping the list of all iteration matrices on the object is possible too, but it holds on to a lot of memory and leaves every reader to do the statistics.

The iterations are a sample of possible outcomes, so I divide the summed squares by the count minus one. For 8 and 12 the squared distances from the mean are 4 and 4, the sum is 8, the divisor is 1, and the entry becomes the square root of 8, about 2.83. The return parameter still receives 10. For 10 and 10 the entry is 0, which is exactly the distinction missing now.

For the arithmetic I prefer the running update of mean and squares over summing first and subtracting the mean afterwards. With three runs of 0.1 each, summing and dividing can give a mean that is a hair off 0.1, and the deviation would then be a tiny number instead of zero. In the running form the first value becomes the mean, every later difference is exactly zero, and the result is exactly 0. A calculation without any randomized input should report precisely that. NaN in any iteration carries through to NaN in that entry, which is honest, since no spread can be given there.

Fewer than two iterations have no sample deviation, so the helper returns null for them, and the scalar branch never assigns the local and leaves it null as well. A successful single evaluation after a repeated one therefore clears the old figure instead of leaving it to be mistaken for the current one. Iterations should all have the same size, because they probably read the same table ranges each time. I still do not want to rely on that: indexing a smaller matrix would throw an exception that the catch for MultiValueCalculationException does not cover. If sizes differ there is no entry-wise spread, and null is the right answer.

The order of the calls matters a little. I compute the deviation from the list before Aggregate sees it, so it does not depend on whether the matrix operations leave their operands untouched. I assign the property only after WriteResult has returned. If the aggregation fails with a MultiValueCalculationException, the property keeps the value of the last evaluation that succeeded, and its documentation says so.

The deviation does not depend on ResultAggregation. With separate results all values are kept in one matrix, but a per-entry spread is just as useful there, and tying it to averaging would only be one more rule to explain. Aggregate itself needs no change, so the written results keep their values. The deviation is an outcome and not a setting, so it does not belong among the things that a copied calculation takes over.

A test should run a multi-value calculation with one randomized input and several iterations and check that the deviation has the size of the result and is above zero. Without randomization every entry should be exactly 0, for averaged and separate results alike. Going back to one iteration, or to a plain calculation, should give null after the next success. A last case should check that the change notification is raised.

@@ -163,6 +163,18 @@
         /// </summary>
         public MultiValueCalculationStep LastCalculationSteps { get; private set; }
 
+        private double[,] resultDeviation;
+        /// <summary>
+        /// The sample standard deviation of every result entry over the iterations of the last successful evaluation,
+        /// independent of <see cref="ResultAggregation"/>. It has the size of the result of one iteration; null when there
+        /// was only one iteration, when the calculation is no multi-value calculation or when the iterations differ in size.
+        /// </summary>
+        public double[,] ResultDeviation
+        {
+            get { return this.resultDeviation; }
+            private set { this.SetProperty(ref this.resultDeviation, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -232,6 +244,7 @@
             try
             {
                 double[,] result;
+                double[,] deviation = null;
                 if (!this.IsMultiValueCalculation)
                 {
                     var step = this.MultiValueCalculation.Evaluate(this.ScalarValue);
@@ -247,10 +260,12 @@
                         iterations.Add(step.Matrix);
                         this.LastCalculationSteps = step;
                     }
+                    deviation = Deviation(iterations);
                     result = this.Aggregate(iterations);
                 }
 
                 this.WriteResult(result, valueFactory);
+                this.ResultDeviation = deviation;
                 this.ErrorMessage = null;
                 return true;
             }
@@ -307,6 +322,40 @@
             for (int i = 1; i < iterations.Count; i++)
                 sum = MatrixOperations.Apply(MultiValueCalculationBinaryOperation.Add, sum, iterations[i]);
             return MatrixOperations.Apply(MultiValueCalculationBinaryOperation.Divide, sum, new double[,] { { iterations.Count } });
+        }
+
+        /// <summary>
+        /// Computes the sample standard deviation of every entry over the iterations
+        /// </summary>
+        /// <param name="iterations">The results of the iterations</param>
+        /// <returns>The deviations; null for less than two iterations or iterations of different size</returns>
+        private static double[,] Deviation(List<double[,]> iterations)
+        {
+            if (iterations.Count < 2)
+                return null;
+
+            int rows = iterations[0].GetLength(0), columns = iterations[0].GetLength(1);
+            if (iterations.Any(x => x.GetLength(0) != rows || x.GetLength(1) != columns))
+                return null;
+
+            var deviation = new double[rows, columns];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    // running mean, so that equal values give a deviation of exactly 0
+                    double mean = 0.0, squares = 0.0;
+                    for (int i = 0; i < iterations.Count; i++)
+                    {
+                        double value = iterations[i][r, c];
+                        double delta = value - mean;
+                        mean += delta / (i + 1);
+                        squares += delta * (value - mean);
+                    }
+                    deviation[r, c] = Math.Sqrt(squares / (iterations.Count - 1));
+                }
+            }
+            return deviation;
         }
 
         private void WriteResult(double[,] result, MultiValueFactory valueFactory)
